Flipping or mirroring an Image with this effect turns its reflected triangles inside out. A reflection reverses the vertex order of every triangle, so flipped images and mirrored copies face the opposite way from the original mesh. The default UI material draws both sides, so this usually goes unnoticed. With a material that culls back faces, the flipped image or the mirrored half disappears. Every triangle the effect produces should keep the winding of the source mesh, whatever combination of flips and mirrors is enabled.

MirrorVerts handles both kinds of operation with the same reflection formula, 2a - p, applied to one coordinate. With AddToList false it overwrites each vertex in place, reflected about the rect center. With AddToList true it appends a reflected copy. The copy is reflected about the right edge or rect.y, or about the center when InnerMirror is set. The triangle stream comes from GetUIVertexStream, three vertices per triangle. Every triangle keeps its vertices in their original order after reflection. That is the problem: reflecting a triangle in one axis reverses its orientation. A clockwise triangle becomes counter-clockwise, and the other way round.

A concrete case shows it. Take a rect with x 0 and width 100, and a triangle at (0,0), (0,10), (10,10). The edge vectors from the first vertex are (0,10) and (10,10), and their cross product is 0·10 − 10·10 = −100, so the triangle is clockwise in the y-up space of the UI. HorFlip today moves it to (100,0), (100,10), (90,10). The edge vectors become (0,10) and (−10,10), the cross product is +100, and the triangle is now counter-clockwise. HorMirror appends (200,0), (200,10), (190,10), which has the same reversed orientation. The clockwise original and the counter-clockwise copy sit next to each other.

The default UI shader probably disables culling, which is why this rarely shows. With any material that culls back faces, though, only one orientation survives. The flipped image vanishes completely, or a mirrored Image shows only its original half. Anything else that relies on consistent winding sees mixed faces as well. The effect is meant to produce a mirror image that looks like the source, so the geometry should face the same way as the source.

I fix this where the reflection happens. After the loop in MirrorVerts, I reverse the winding of exactly the triangles that were reflected. For an in-place flip that is the whole range from 0 to count. For a mirror it is the appended range from count to the new end of the list. Reversing a triangle means swapping its second and third vertex. That keeps the same three vertices, positions, colors and UVs, and only changes the order they are listed in. Taking the flipped triangle from the example, the swap gives (100,0), (90,10), (100,10). Its edge vectors are (−10,10) and (0,10), the cross product is −10·10 − 10·0 = −100, and the triangle is clockwise again. The mirrored copy becomes (200,0), (190,10), (200,10), clockwise as well.

I considered moving the repair to the end of ModifyMesh instead, after all four steps. The code there suggests it, since the steps run in a fixed order and the whole stream is handed back at once. It doesn't work, though. Each step reflects a different subset of triangles, and some triangles get reflected twice. HorFlip together with VerFlip is a rotation by 180 degrees, which keeps the winding. HorMirror followed by VerMirror leaves the four quarters with alternating orientations. Keeping track of that parity at the end would be fragile. Repairing right after every reflection keeps one rule: each call to MirrorVerts leaves every triangle with the winding it had before the call. Any combination of steps then stays correct without further reasoning.

I also considered reflecting about a different axis or changing the vertex order inside the main loop. The loop works vertex by vertex, though, and it writes copies with Add as it goes. Swapping inside it would mean reading vertices of a triangle that hasn't been reflected yet. A separate pass over whole triangles is simpler and easier to check. I put that pass in a small private static helper that takes the list and a start and end index. The helper touches no state of the component and is only used here. It steps i by three from start while i + 2 is below end, and swaps positions i + 1 and i + 2.

The alignment of the ranges matters. For a mirror, the copies start at index count. This is correct only if count is a multiple of three, which holds for a stream from GetUIVertexStream. AddUIVertexTriangleStream also needs whole triangles, so the existing code already assumes this. The loop condition i + 2 < end leaves any trailing partial triangle alone rather than reading past the end. The stream should never have one, but the helper then can't throw on odd input. For VerMirror after HorMirror, count is twice the original count, still a multiple of three. The reversed range covers all copies of both halves.

InnerMirror needs a check of its own. With AddToList and InnerMirror both true, the originals are first squeezed by a factor of 0.5 along one axis. Scaling by a positive factor does not change orientation, so the originals need no repair. Only the appended copies, reflected about the center, are reversed. The code after the loop follows from AddToList alone, so this case falls out correctly without a separate branch.

Callers notice only the vertex order inside reflected triangles. Positions, UVs, colors, the vertex count and the order of the four steps stay exactly as they are. The early return when no option is enabled and the zero-vertex guard in ModifyMesh don't change. The test component is created with AddComponent and its defaults leave all flags false, so it still gets an untouched mesh.

The comments need updating so they stay true. The header explains the order of the steps and how the vertex list doubles. It should also say that reflected triangles keep the winding of the source. The comment in ModifyMesh about whole triangles gives the reason appended copies line up. That same fact is what makes per-triangle repair possible, so I extend it. The summary on MirrorVerts describes both modes, so it gets one more sentence saying that the reflected triangles have their order restored in either mode.

A test should build a stream from a single clockwise quad, two triangles, and run each option on its own. For every resulting triangle it should check that the signed area has the same sign as in the source. A second case should enable HorMirror and VerMirror together and check all eight triangles. A third should enable HorFlip and VerFlip together, where the double reflection must also come out clockwise. It should also confirm that positions match the values the comments give: 30 flipping to 70 in a rect of width 100, and a mirrored copy landing at 170 beside the right edge 100. That pins down that only the order inside each triangle changed.

The fix is a short pass per call. It costs one swap per reflected triangle, and no extra allocation beyond the list that already exists.

@@ -2,8 +2,9 @@
  * Mesh effect for an Image that flips its vertices in place or appends mirrored copies of them,
  * using the graphic's pixel-adjusted rect. The steps run in a fixed order: horizontal flip,
  * vertical flip, horizontal mirror, then vertical mirror. Because each mirror step doubles the
- * vertex list, enabling both mirrors yields four copies of the original mesh. The processed
- * triangle stream is then handed back to the VertexHelper.
+ * vertex list, enabling both mirrors yields four copies of the original mesh. Every reflected
+ * triangle has its winding order restored, so flipped and mirrored geometry faces the same way
+ * as the original. The processed triangle stream is then handed back to the VertexHelper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,7 @@
             return;
         System.Collections.Generic.List<UIVertex> stream = new System.Collections.Generic.List<UIVertex>();
         // The helper supplies a triangle list, three vertices per triangle, so appended copies
-        // form whole triangles.
+        // form whole triangles and the winding of each reflected triangle can be repaired.
         vh.GetUIVertexStream(stream);
         Rect r = graphic.GetPixelAdjustedRect();
 
@@ -66,7 +67,8 @@
     /// <summary>
     /// With AddToList false, each vertex is reflected in place about the rect center; for example,
     /// with x 0 and width 100, a vertex at x 30 moves to 70. With AddToList true, a reflected copy
-    /// is appended instead.
+    /// is appended instead. A reflection reverses the winding of a triangle, so in both cases the
+    /// reflected triangles get their vertex order restored afterwards.
     /// </summary>
     private void MirrorVerts(Rect rect, System.Collections.Generic.List<UIVertex> listVertex, bool isHorizontal, bool AddToList = true)
     {
@@ -117,5 +119,32 @@
                 listVertex[i] = vertex;
             }
         }
+
+        // A reflection turns clockwise triangles into counter-clockwise ones, so restore the
+        // winding of every triangle that was reflected: the appended copies when mirroring, or
+        // the whole list when flipping in place.
+        if (AddToList)
+        {
+            ReverseWinding(listVertex, count, listVertex.Count);
+        }
+        else
+        {
+            ReverseWinding(listVertex, 0, count);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the second and third vertex of each whole triangle from start up to end, which
+    /// reverses the triangle's winding without moving it. A trailing partial triangle is left as
+    /// it is.
+    /// </summary>
+    private static void ReverseWinding(System.Collections.Generic.List<UIVertex> listVertex, int start, int end)
+    {
+        for (int i = start; i + 2 < end; i += 3)
+        {
+            UIVertex second = listVertex[i + 1];
+            listVertex[i + 1] = listVertex[i + 2];
+            listVertex[i + 2] = second;
+        }
     }
 }
